Only four users fit into one access-card update. When a caller passes more, the message quietly keeps the first four and throws the rest away. Nothing in the result shows that anything was left out, so those users never reach the panel and nobody notices.

The message should say which users did not fit. There should also be a direct way to turn any number of users into enough update messages that every user is sent. The encoding of each record and the behaviour for four users or fewer must stay exactly as it is.

The list constructor packs at most four user records of 36 bytes each. When `usrs.Count > 4` it replaces the local list with `usrs.Take(4)`, and the comment says those users are dropped so that `Data` stays at most 144 bytes. The size limit itself is right, because it is what the panel accepts, and I do not want to change it. The weakness is that the dropped users simply vanish. `Infos` is built from the cut-down list, the record loop only sees the cut-down list, and the object keeps no trace of what it discarded. A caller that passes six users gets a message that looks normal and loses two of them.

The smallest fix that fits the class is to keep the leftovers on the message. I will add a read-only array property, `Overflow`, holding the users past the fourth in their original order. For four or fewer users it is an empty array, never null, so callers can loop over it without a check. I will also name the limit as a public constant, `MaxUsers`, equal to 4. Callers can then size their own batches against the same number the constructor uses, and the magic 4 appears in one place.

I also considered throwing when more than four users arrive. That would break any caller that currently relies on the truncation, so it is out. Having the constructor take on the extra users itself is impossible, because one message is one frame.

A static helper, `CreateBatches`, covers the common case. It takes an `IEnumerable<UserInfo>`, copies it into a pending list, and builds one message at a time. Each message takes what it can, and the helper continues with that message's `Overflow` until nothing is pending. Every message gets the same `id`, `netid` and `pnlid` it was given, just as the single-user constructor forwards its arguments unchanged. If a transport later needs a distinct id per frame, the caller can still chain messages itself through `Overflow`. Both the constant and the batch type need nothing new, since `System.Linq` and `System.Collections.Generic` are already imported.

The record loop currently runs `jj` from 0 to 4. Its comment explains that the fifth pass writes nothing because of the `jj < usrs.Count` check. I will bound it by `MaxUsers` instead and rewrite the comment to match. The inner check still limits writes to real users, so the output bytes are identical. The comment about the fifth pass would otherwise become stale.

Some edge cases to keep in mind:
- An empty input to `CreateBatches` produces an empty list, because the loop condition is `pending.Count > 0`. The constructor's own handling of an empty list (a zero-length `Data`) is untouched.
- The constructor only reassigns its local `usrs`, so the list a caller passes in is never modified. `CreateBatches` relies on that when it hands over `pending`.
- A null sequence makes `new List<UserInfo>(usrs)` throw, which is ordinary behaviour for the library.
- Erase records and the PIN, date, counter and timezone encodings are not touched at all.

Here are two examples. With six users, today's constructor produces a 144-byte `Data`, and users five and six are gone. With the new code, the same constructor call still produces the same 144 bytes, and `Overflow` holds users five and six. `CreateBatches` on those six users returns two messages, one with 144 bytes of `Data` and one with 72 bytes, and the second message's `Overflow` is empty. With three users, `Data` is 108 bytes as before, `Overflow` is empty, and `CreateBatches` returns a single message.

A test should check the following:
- For five to eight users, the first 144 bytes of `Data` match what the constructor produced before.
- `Overflow` keeps the order of the users past the fourth.
- `Overflow` is empty rather than null for four or fewer users.
- `CreateBatches` over nine users yields messages with 4, 4 and 1 records.
- Across all messages from `CreateBatches`, the user numbers read from the first two bytes of every 36-byte record cover the input exactly once and in order.

@@ -18,20 +18,35 @@
 	/// </summary>
 	sealed class UpdateUserPropertiesMessage : BaseAcProtocolMessage
 	{
+		/// <summary>
+		/// Most user records one message can carry.
+		/// </summary>
+		public const int MaxUsers = 4;
+
+		/// <summary>
+		/// Users that did not fit into this message, in their original order. Empty when all fit.
+		/// </summary>
+		public UserInfo[] Overflow { get; private set; }
+
 		public UpdateUserPropertiesMessage(int id, int netid, int pnlid, List<UserInfo> usrs) : base(id, netid, pnlid)
 		{
 			Command = AC215Commands.ACCESSCARDUPDATE;
 			ExpectedResponse = AC215Commands.ASTERIX_DATA_OK;
-			if (usrs.Count > 4)
-			{
-				// Users past the fourth are dropped, so Data is at most 144 bytes.
-				usrs = new List<UserInfo>(usrs.Take(4));
+			if (usrs.Count > MaxUsers)
+			{
+				// Users past the fourth do not fit, so Data is at most 144 bytes. They are kept in
+				// Overflow so the caller can send them in a further message.
+				Overflow = usrs.Skip(MaxUsers).ToArray();
+				usrs = new List<UserInfo>(usrs.Take(MaxUsers));
+			}
+			else
+			{
+				Overflow = new UserInfo[0];
 			}
 			Data = new byte[usrs.Count * 36]; //each card takes 36 bytes.
 			this.Infos = usrs.Where(u => u.Info != null).Select(u => u.Info).Cast<BaseEntityInfo>().ToArray();
-			// jj runs to 4, but only indices below usrs.Count are written, so the fifth pass does
-			// nothing.
-			for (int jj = 0; jj < 5; jj++)
+			// jj stays below MaxUsers, and only indices below usrs.Count are written.
+			for (int jj = 0; jj < MaxUsers; jj++)
 			{
 				int page = jj * 36;
 				if (jj < usrs.Count) //we have an actual card here.
@@ -174,5 +189,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Splits any number of users into as many messages as needed, four users each, so none
+		/// is dropped. Every message gets the same id, network and panel.
+		/// </summary>
+		public static List<UpdateUserPropertiesMessage> CreateBatches(int id, int netid, int pnlid, IEnumerable<UserInfo> usrs)
+		{
+			var messages = new List<UpdateUserPropertiesMessage>();
+			var pending = new List<UserInfo>(usrs);
+			while (pending.Count > 0)
+			{
+				var msg = new UpdateUserPropertiesMessage(id, netid, pnlid, pending);
+				messages.Add(msg);
+				pending = new List<UserInfo>(msg.Overflow);
+			}
+			return messages;
+		}
+
 	}
 }
